Tests can only run the game for a fixed number of frames or up to a fixed frame number, so they have to guess when a message such as a mission hint will appear. They need a way to run the game until a given text is printed, with a frame limit, and to fail with a clear message if the text never comes. Otherwise the tests break whenever timing shifts slightly.

Today the run helper offers two ways to move the game forward. `Frames` runs a fixed number of frames, and `Until` steps the engine while `UnityEngine.Time.frameCount` is below a target frame and no quit is requested. Tests then check the printed lines afterwards with `Saw`, `Count`, `Last` or `InOrder`. Because of this, every test that waits for something has to hard-code a frame number, like `Until(61)` or `Frames(20)`. When a scene takes a few frames longer, the test fails in a later assertion, and that failure says nothing about waiting. When the number is generous, the test just burns frames. What is missing is a wait that is driven by output: keep stepping until a line with a given text has been printed.

I want a method that steps the engine and stops as soon as a matching line appears. It also needs an upper bound on frames so a broken scene cannot hang the test. I considered building it on `Until` with a larger frame, but that still runs to the fixed end. I also considered building it on `Saw`, but `Saw` looks at all lines since the run was created. A text that was printed earlier, such as a second "scene: " line or a repeated hint, would end the wait at once. So the new wait only counts lines printed after it is called. I remember `Lines.Count` at the start and search from that index with `FindIndex(from, ...)`. Passing `from == Lines.Count` is valid and gives -1, so an empty tail is not a special case. I put that search in a small private helper next to `Saw` so the condition is written once. It is used both inside the loop and for the final check.

The loop checks first and then calls `Engine.Step()`, up to `maxFrames` steps. Like `Until`, it stops early when `Engine.QuitRequested` is set. After the loop it checks once more, which catches a line printed by the very last step. If the text still has not been seen, it fails through `Xunit.Assert.True` with "not seen within N frames: " plus the text. That matches the style of the message `InOrder` already uses. It returns `this` so it chains like `Start(...).Until(5)` does. The default limit is 600 frames, which is plenty for the scenes in these tests. A caller can pass a tighter limit.

Here is an example from the vehicle tests. Today a test runs `Frames(20)` and then asserts that "Lower Maria" follows "Switch the winch on.". With the new method, `UntilSaw("Lower Maria", 300)` returns at the frame where that line is printed. If the hint never appears, the test fails right there with "not seen within 300 frames: Lower Maria" instead of failing later in `InOrder`. If the game quits at frame 40 first, the loop ends and the same failure is reported.

Nothing that exists changes. `Until`, `Frames`, `Saw` and the other members keep their behaviour, so current callers are unaffected. A test should pin down three cases. First, text that was printed before the call does not end the wait. Second, the wait stops at the frame of the first new match rather than running the full limit. Third, a missing text fails with the frame-limit message.

@@ -54,6 +54,20 @@
             return this;
         }
 
+        /// <summary>Runs frames until a line with this text is printed (lines printed before the call do not count),
+        /// failing if it is not printed within the given number of frames or before the game quits.</summary>
+        public GameRun UntilSaw(string part, int maxFrames = 600)
+        {
+            int from = Lines.Count;
+            for (int i = 0; i < maxFrames && !Engine.QuitRequested; i++)
+            {
+                if (SawSince(from, part)) return this;
+                Engine.Step();
+            }
+            Xunit.Assert.True(SawSince(from, part), "not seen within " + maxFrames + " frames: " + part);
+            return this;
+        }
+
         static Dictionary<FieldInfo, object> pristine;
 
         /// <summary>The game's static fields start as in a new process: the values they had before any game code ran.</summary>
@@ -82,6 +96,9 @@
         public int Count(string part) { return Lines.FindAll(l => l.Contains(part)).Count; }
         public string Last(string part) { return Lines.FindLast(l => l.Contains(part)); }
 
+        /// <summary>A line with this text was printed at or after the given line index.</summary>
+        bool SawSince(int from, string part) { return Lines.FindIndex(from, l => l.Contains(part)) >= 0; }
+
         /// <summary>Each text was printed, each after the one before.</summary>
         public void InOrder(params string[] texts)
         {
